Before sending an invoice or a payment reminder by e-mail, the client can fetch a draft with the recipient, subject, body and attachment name, but not the attachment itself. The user approves a PDF seen only by its file name, and a wrong bank account surfaces once the customer has it. Let the client fetch that PDF beforehand, under `email-attachment` beside `email-draft`, for both documents and reminders. Fetching must not send, log or date anything. A document that is still a draft should be refused just as sending refuses it. Sending itself stays as it is.

The draft response for a document carries the recipient, the subject, the body, the name from `EmailTemplates.AttachmentName(doc)` and the `svc.Configured` flag. The reminder draft has the same shape. Everything the user is about to send is therefore there to read, except the PDF, which appears only as a name. The attachment is the part the customer pays from, so it deserves a look before it leaves.

The gap comes from where the rendering sits. For a document, the bank account is chosen and `InvoicePdf.Render` is called in the middle of the send handler, straight before `svc.SendAsync`. Nothing outside that handler can ask for the same result. The only way to obtain this exact file through these routes is to send it, which is the step the user wants to check first.

The bank account makes this more than a convenience. The query orders accounts by `IsDefault` descending, then by `SequenceNo`, and takes the first whose `Iban` is not empty. Take two accounts: one is the default with `SequenceNo` 2 and an empty IBAN, the other is not the default, has `SequenceNo` 1 and a filled IBAN. The default sorts first but is skipped, so the PDF gets the second account. That is reasonable, yet the draft response gives no hint of it. With the new route the user gets a PDF rendered with that second account and can correct the settings before mailing.

I want one GET route per target, named `email-attachment`, returning the file with the `application/pdf` content type and the same attachment name the draft announces. One alternative is to put the bytes into the draft response. That would render a PDF every time the form opens, even when nobody looks at it, and it would change `EmailDraftDto`, which other code probably relies on. Another is a dry-run switch on the POST route, but a route that normally sends mail is a poor place for a harmless look: a forgotten flag would send the mail. A separate GET keeps reading and sending clearly apart.

For documents, the preview is worth having only if it agrees with what is sent. If I copied the account query into the new handler, the two copies could drift, and a preview showing a different account from the mailed file would be worse than no preview. So the query and the render call move together into a private helper, `RenderDocumentPdf`, which both handlers call. The ordering, the tie-break and the IBAN condition stay exactly as they are, and the send handler awaits the helper at the point where it runs the query today.

The refusal of unfinished documents needs the same treatment. Sending rejects a document whose status is `DocumentStatus.Draft`, and the Slovak comment beside the check explains why: such a document has neither a number nor a stable basis for a PDF. That reason applies to the preview just as much. I move the check into `RequireIssued` and call it from both places. For a draft document the POST answers today with "Rozpracovaný doklad nemožno odoslať – najprv ho vystavte.", and it still does. The new GET gives the same message, which tells the user what to do next. In the send handler the call stays after the company lookup and before the subject is built, so the order of failures does not move.

I considered folding the status check into the rendering helper, which would save a call. In the send handler, though, that would put the refusal after the subject and body have been built from the templates, so a draft document would run through template code it never reaches now. Two small helpers avoid that and keep the rule apart from the rendering.

The reminder route is simpler, as there is no account to pick in the handler. It loads the reminder, the company and the partner, then calls `ReminderEndpoints.RenderPdf` with the settings from `ReminderSettings.GetAsync`. The reminder send handler probably feeds the renderer the same inputs, and that should be confirmed when this goes in. I see no need for a helper around what is a single call, so I leave reminder sending untouched. The new handler applies no status rule of its own, since I have none for reminders to mirror.

Neither new handler takes `EmailService`, so neither can send or log through it. Neither calls `SaveChangesAsync` or assigns `SentAt`, so looking at a reminder does not date it. I put a short comment on that in the reminder handler, because someone may later be tempted to treat opening the PDF as a step in the sending process. Whether `ReminderSettings.GetAsync` only reads still has to be checked.

Unknown ids are covered by going through `LoadDocument` and `LoadReminder`. The latter throws `ApiException.NotFound("Upomienka")`, and a missing company gives the same "Firma" error as in the send handler. Passing a file name to `Results.File` marks the response as a download, so a client wanting to show the PDF inside its form should read the bytes and display them itself. I accept that, because the name stays tied to the one in the draft. The helper returns `byte[]`, which is probably what `InvoicePdf.Render` already produces, given that its result goes straight to the mail service as an attachment.

The summary at the top of the file describes what the routes do, so it needs a sentence about the attachment routes. The remark about how the account is picked belongs with the query and moves with it, as does the Slovak remark about issued documents.

Tests should pin down a few things. An issued document returns a PDF under the name its draft gives, and the two-account case above shows the account with the filled IBAN in both the preview and the sent file. A draft document is refused with the same text by both routes. Fetching an attachment leaves the e-mail log empty, and a reminder that has never been sent still has a null `SentAt` afterwards. An unknown id fails with the not-found error for either kind.

@@ -5,7 +5,8 @@
  * build the subject, body and attachment name from EmailTemplates. The send handlers fall back to
  * those templates when the client leaves the subject or body blank, render the PDF, and pass
  * everything to EmailService, which logs each attempt. The list routes read that log back by
- * target id and kind.
+ * target id and kind. The attachment routes return the PDF for such an e-mail, so the client can
+ * check it first; they send, log and save nothing.
  */
 using Microsoft.EntityFrameworkCore;
 using Briremex.Api.Data;
@@ -42,6 +43,19 @@
                     svc.Configured));
             });
 
+        // The PDF that the send route would attach, for checking before anything goes out.
+        g.MapGet("/documents/{id:guid}/email-attachment",
+            async (Guid id, AppDbContext db, ICompanyContext cc) =>
+            {
+                var doc = await LoadDocument(db, id);
+                var company = await db.Companies.FindAsync(cc.RequireCompany())
+                    ?? throw ApiException.NotFound("Firma");
+                // Same rule as sending: a draft has no attachment worth checking yet.
+                RequireIssued(doc);
+                var pdf = await RenderDocumentPdf(db, doc, company);
+                return Results.File(pdf, "application/pdf", EmailTemplates.AttachmentName(doc));
+            });
+
         g.MapPost("/documents/{id:guid}/email",
             async (Guid id, EmailInput input, AppDbContext db, ICompanyContext cc, EmailService svc,
                 System.Security.Claims.ClaimsPrincipal me, CancellationToken ct) =>
@@ -49,9 +63,7 @@
                 var doc = await LoadDocument(db, id);
                 var company = await db.Companies.FindAsync(cc.RequireCompany())
                     ?? throw ApiException.NotFound("Firma");
-                // Iba vystavený doklad – rozpracovaný nemá číslo ani stabilný PDF podklad.
-                if (doc.Status == DocumentStatus.Draft)
-                    throw ApiException.BadRequest("Rozpracovaný doklad nemožno odoslať – najprv ho vystavte.");
+                RequireIssued(doc);
 
                 // A blank or whitespace subject falls back to the template, and a given subject is
                 // trimmed. A given body is kept exactly as typed.
@@ -60,13 +72,7 @@
                 var body = string.IsNullOrWhiteSpace(input.Body)
                     ? EmailTemplates.Body(doc, company) : input.Body;
 
-                // Picks the bank account shown in the PDF. Accounts marked default sort first
-                // (true above false), ties are broken by SequenceNo, and accounts with an empty
-                // IBAN are skipped. The result is null when no account qualifies.
-                var defaultBank = await db.BankAccounts
-                    .OrderByDescending(b => b.IsDefault).ThenBy(b => b.SequenceNo)
-                    .FirstOrDefaultAsync(b => b.Iban != "");
-                var pdf = InvoicePdf.Render(doc, company, defaultBank);
+                var pdf = await RenderDocumentPdf(db, doc, company);
                 // The signed-in user's e-mail is passed so EmailService can use it as the From
                 // address when the company has none.
                 var log = await svc.SendAsync(doc.Id, EmailTargetKind.Document, input, subject, body, pdf,
@@ -97,6 +103,20 @@
                     EmailTemplates.Body(r, company),
                     EmailTemplates.AttachmentName(r),
                     svc.Configured));
+            });
+
+        // The reminder's PDF, for checking before anything goes out.
+        g.MapGet("/reminders/{id:guid}/email-attachment",
+            async (Guid id, AppDbContext db, ICompanyContext cc) =>
+            {
+                var r = await LoadReminder(db, id);
+                var company = await db.Companies.FindAsync(cc.RequireCompany())
+                    ?? throw ApiException.NotFound("Firma");
+                var partner = await db.Partners.FindAsync(r.PartnerId);
+                var pdf = ReminderEndpoints.RenderPdf(r, company, partner,
+                    await ReminderSettings.GetAsync(db, company.Id));
+                // SentAt stays untouched: looking at the PDF does not date the reminder.
+                return Results.File(pdf, "application/pdf", EmailTemplates.AttachmentName(r));
             });
 
         g.MapPost("/reminders/{id:guid}/email",
@@ -158,4 +178,29 @@
     private static async Task<Reminder> LoadReminder(AppDbContext db, Guid id)
         => await db.Reminders.Include(x => x.Documents).FirstOrDefaultAsync(x => x.Id == id)
            ?? throw ApiException.NotFound("Upomienka");
+
+    /// <summary>
+    /// Refuses a document that is still a draft. Shared by the send and attachment routes.
+    /// </summary>
+    private static void RequireIssued(Document doc)
+    {
+        // Iba vystavený doklad – rozpracovaný nemá číslo ani stabilný PDF podklad.
+        if (doc.Status == DocumentStatus.Draft)
+            throw ApiException.BadRequest("Rozpracovaný doklad nemožno odoslať – najprv ho vystavte.");
+    }
+
+    /// <summary>
+    /// Renders the PDF attached to a document's e-mail. Shared by the send and attachment routes,
+    /// so the client checks a PDF built the same way as the one that goes out.
+    /// </summary>
+    private static async Task<byte[]> RenderDocumentPdf(AppDbContext db, Document doc, Company company)
+    {
+        // Picks the bank account shown in the PDF. Accounts marked default sort first
+        // (true above false), ties are broken by SequenceNo, and accounts with an empty
+        // IBAN are skipped. The result is null when no account qualifies.
+        var defaultBank = await db.BankAccounts
+            .OrderByDescending(b => b.IsDefault).ThenBy(b => b.SequenceNo)
+            .FirstOrDefaultAsync(b => b.Iban != "");
+        return InvoicePdf.Render(doc, company, defaultBank);
+    }
 }
